Breaking a ragdoll can leave the game stuck in slow motion or throw errors. The normal enemy death path calls BreakJoint right after spawning the ragdoll, before Start. Start then reaches for the jointed parts through hinge joints that are already destroyed. A second BreakJoint call fails halfway through, after it has slowed time again. If the five-second cleanup removes the ragdoll before the slow-motion timer fires, normal speed never comes back. Breaking should work at any point in the ragdoll's life, happen only once, and always end its slow motion.

BreakJoint destroys the two HingeJoint components, Mong and Weapon, and then keeps using them. In the same frame that works, because Unity defers Destroy to the end of the frame. Mong.transform and Weapon.transform still resolve, and the comment above the destroys says as much. The jointed GameObjects live on. Only the joint components go. Every later access through Mong or Weapon reaches a destroyed component, and Unity answers that with a MissingReferenceException.

The enemy death path instantiates the ragdoll and immediately calls BreakJoint(RightSide ? Vector3.right : Vector3.left). Start has not run at that point. It probably runs on a following frame, after the joints have been destroyed. Start then evaluates Destroy(Mong.gameObject, 5) and throws. Destroy(Weapon.gameObject, 5) and Destroy(gameObject, 5) never run, so the pieces that were meant to be cleaned up after five seconds stay in the scene.

A second BreakJoint call fails in a worse way. It sets Time.timeScale = 0.4f and then throws on Mong.transform, before Invoke("DelayCam", 0.5f) is reached. The first break's DelayCam may already have restored speed, so the game stays at 0.4 with nothing pending to undo it. The reverse case also exists. BreakJoint can be called late, for example 4.8 scaled seconds after Start. Then Destroy(gameObject, 5) fires at 5.0 and takes the pending Invoke with it, since DelayCam would only be due at 5.3. Time.timeScale again stays at 0.4, and the camera and rage bar tween are never reversed.

My fix has three parts. First, I keep the jointed GameObjects in two private fields so the code stops reaching them through the joints. Second, a broken flag makes BreakJoint run once. Third, a slowMotion flag records that the time scale is still lowered, so OnDestroy can finish the job that DelayCam would have done.

The obvious place to capture the objects would be Awake, next to allColliders. But a test harness creates the ragdoll with Add<RagDollPart>(Go("Ragdoll")), and probably assigns Mong and Weapon only after AddComponent has run Awake. Caching there would store nulls. Instead, a small CacheParts fills each field only while it is still empty. BreakJoint calls it before destroying the joints. Start calls it too, so it reuses what BreakJoint captured, or captures the parts now if nobody has broken the ragdoll yet. Start then hands the cached objects to Destroy with the same five-second delay, so the lifetime of all three objects stays as it is.

Inside BreakJoint, the rigidbody push, both reparentings and the HienBlood position go through mongObject and weaponObject. The forces do not change. BreakJoint(Vector3.left) still gives (-1000, 1000, 0) on the Mong body and (-700, 700, 0) on Lung, and BreakJoint(Vector3.right) gives (1000, 1000, 0) and (700, 700, 0). The camera call, the rage bar tween, the 0.5 second Invoke, PrefabEFX and the DeathBody clip keep their order. I rejected a guard that only checks Mong against null. It would hide the first failure and still let a second call slow time again. An explicit broken flag states the intent: a ragdoll breaks once, and a repeat call returns before touching anything.

DelayCam clears slowMotion before it restores time. OnDestroy only acts while slowMotion is still set, which happens when the object is destroyed inside the slow-motion window. Unity cancels a destroyed object's pending Invoke, so there is no double restore. If GameControl.gamecontrol is still alive, OnDestroy calls DelayCam, which restores the time scale, the camera follow and the rage bar. Otherwise, during a scene teardown for example, it only puts Time.timeScale back to 1. Leaving the time scale wrong is the worst outcome here, so that part must always run. During an unload, UltimateBar could probably already be gone even while gamecontrol is not, which I still have to check. Restoring time comes first in DelayCam, so even then the time scale is fixed.

Callers see no change in signatures or public fields. BreakJoint, Addforce and ShowEfxFly keep their parameters. A second BreakJoint call now silently does nothing, where it used to throw and leave the game slowed.

A play-mode test should instantiate the ragdoll and call BreakJoint in the same frame. It should then step a frame and assert that Start logged no exception and that all three objects are gone after five scaled seconds. A second case calls BreakJoint twice and checks that Time.timeScale returns to 1 after about 1.25 real seconds. A third destroys the ragdoll right after BreakJoint and expects Time.timeScale to be 1 immediately.

@@ -11,6 +11,10 @@
     public GameObject Lung;
     public HingeJoint Mong, Weapon;
     Collider[] allColliders;
+    // The jointed objects outlive their HingeJoint components, so they are kept here instead of
+    // being reached through Mong and Weapon after BreakJoint has destroyed those joints.
+    GameObject mongObject, weaponObject;
+    bool broken, slowMotion;
     public GameObject PrefabEFX, PrefabEFXfly;
     public AudioSource Audio;
     public AudioClip DeathBody, Death;
@@ -30,9 +34,15 @@
                 Physics.IgnoreCollision(allColliders[ii], allColliders[jj]);
             }
         }
-        Destroy(Mong.gameObject, 5);
-        Destroy(Weapon.gameObject,5);
+        // BreakJoint may already have run (and destroyed the joints) before Start.
+        CacheParts();
+        Destroy(mongObject, 5);
+        Destroy(weaponObject, 5);
         Destroy(gameObject,5);
+    }
+    void CacheParts() {
+        if (mongObject == null) mongObject = Mong.gameObject;
+        if (weaponObject == null) weaponObject = Weapon.gameObject;
     }
 	
 	// Update is called once per frame
@@ -46,6 +56,10 @@
         Audio.Play();
     }   
     public void BreakJoint(Vector3 direction) {
+        // A ragdoll breaks once; a second call would reach into the destroyed joints.
+        if (broken) return;
+        broken = true;
+        CacheParts();
         for (int i = 0; i < allColliders.Length; i++) {
             allColliders[i].isTrigger = false;
         }
@@ -54,10 +68,11 @@
         Destroy(Mong);
         Destroy(Weapon);
         Time.timeScale = 0.4f;
+        slowMotion = true;
         // Only direction's x is kept, so direction.x = -1 gives (-1000, 1000, 0).
-        Mong.transform.GetComponent<Rigidbody>().AddForce(new Vector3(direction.x, 1, 0) * 1000,ForceMode.Acceleration);
-        Mong.transform.parent = GameControl.gamecontrol.Train.transform;
-        Weapon.transform.parent = GameControl.gamecontrol.Train.transform;
+        mongObject.GetComponent<Rigidbody>().AddForce(new Vector3(direction.x, 1, 0) * 1000,ForceMode.Acceleration);
+        mongObject.transform.parent = GameControl.gamecontrol.Train.transform;
+        weaponObject.transform.parent = GameControl.gamecontrol.Train.transform;
         Lung.GetComponent<Rigidbody>().AddForce(new Vector3(direction.x, 1, 0) *700,ForceMode.Acceleration);
         GameControl.gamecontrol.CameraFollow(5, 3, 0.05f);
         if (GameControl.gamecontrol.UltimateBar.activeSelf) {
@@ -66,11 +81,12 @@
         // Invoke counts scaled time, so at timeScale 0.4 this waits about 1.25 real seconds.
         Invoke("DelayCam",0.5f);
         PrefabEFX.SetActive(true);
-        GameControl.gamecontrol.HienBlood(Mong.transform.position.x, Mong.transform.position.y);
+        GameControl.gamecontrol.HienBlood(mongObject.transform.position.x, mongObject.transform.position.y);
         Audio.clip = DeathBody;
         Audio.Play();
     }
     void DelayCam() {
+        slowMotion = false;
         Time.timeScale = 1;
         GameControl.gamecontrol.CameraFollow(3, 5, 0.1f);
         if (GameControl.gamecontrol.UltimateBar.activeSelf)
@@ -78,6 +94,20 @@
             GameControl.gamecontrol.TweenRageBar.PlayReverse();
         }
     }
+    void OnDestroy() {
+        // Destroy(gameObject, 5) can land inside the slow-motion window and cancel the pending
+        // DelayCam, so normal time has to be restored here.
+        if (!slowMotion) return;
+        if (GameControl.gamecontrol != null)
+        {
+            DelayCam();
+        }
+        else
+        {
+            slowMotion = false;
+            Time.timeScale = 1;
+        }
+    }
     public void ShowEfxFly() {
         PrefabEFXfly.SetActive(true);
     }
